A text button's wording is settled when the button is created. A page that wants it to follow its state, such as a count of pending changes or a switch between two verbs, has to build the button again. Let a caller supply wording that is read live, so the button shows the new text by itself, both as a plain button and as a gamepad key prompt, and is announced under the current text. The button should widen when longer text needs the room, and never get narrower than it was built. Buttons with fixed text or an icon must behave as they do today.

The text of a button is a readonly string handed to the constructor. The same string goes to the shared widget at build time, comes back as the announced label, and is put into the key tip when the button shows as a prompt. Nothing along that path can notice that the wording ought to be different now. The enabled state, by contrast, is already live: the button watches Disabled.Current and redraws when it changes. Wording is the one part of the look that stays frozen, and that is the gap I want to close.

With the present lines, a page that creates a button with the string "Save (1)" and then gains a second pending change still shows "Save (1)". The tip built for a gamepad carries the same stale string, and so does the announced label. Assigning the label's text from outside would not hold either, because the next time the prompt or disabled watch fires, the look is drawn again from the stored string.

The natural shape is a second constructor that takes a function returning the text, beside the one that takes a string. A settable text property would also work, but then every page has to remember to push each change, whereas the disabled condition is already something the button reads for itself. A function fits that habit, and it leaves the string constructor and the icon constructor exactly as they are. The existing callers I know of pass a text or an icon followed by an action, so they keep resolving to the overloads they use today.

All reading goes through one small method. For fixed text it returns the stored string untouched, including a null one, so the shared widget receives what it receives now. For live text it calls the function and turns null into an empty string, which keeps a careless caller from handing null to the widget or the tip. The check that keeps the label search to text buttons has to accept either source, otherwise a live button would leave that method before any watch started.

The watcher needs some care. In these lines it is only ever used with a condition that yields a bool, so I would rather not assume that it accepts a string. Watching "does the text differ from what is drawn" is tempting but wrong: if the text changes on two checks in a row, that condition is true both times, and a watcher that reacts to changes would probably miss the second one. Instead I keep the last text and a flag that is turned over each time a different text is read. Every change then gives a different value from the check before.

For example, suppose the flag is false and the text is "Save (1)". A check that reads "Save (2)" stores it and returns true; the next check, reading "Save (3)", stores that and returns false. Both are changes, so both are drawn. A check that reads "Save (3)" again returns false once more and nothing is redrawn. The condition has a side effect, which is slightly unusual, so it deserves a comment saying why.

There is a gap at the start as well. The first reading the watcher takes could already hold a newer text than the one the button was built with, particularly when watching begins later because a key is bound after the build. If the watcher merely records that first value, the text is stored but never drawn. Drawing once straight after the watch is set up closes this whichever way the watcher treats its first reading, and the cost is at most one redundant draw per build.

Drawing should also be split. The present method switches the images, the focus item and the navigation controller before it sets the text and the width. A change of wording has nothing to do with images or focus, so a counter ticking over should not pass through them. I take the text and width part into its own method, call it at the end of the full redraw, and let the text watch call only that. The prompt and disabled watches keep redrawing the whole look, so the order of work for them is unchanged.

Width is where live text could easily look broken. Today a plain button always returns to the preferred width captured after the build, which is right as long as the text never changes. A longer text in that width would overflow, because the label is set not to wrap. The shared widget probably chooses its own margin, and I do not want to guess it as a constant. So I measure the built text once, take the difference from the plain width as the room around the text, and add that room to whatever text is shown later.

Say the plain width is 96 and the built text measures 60, so the room is 36. A later text measuring 80 gives 116, where the present sizing would leave the button at 96. A text measuring 40 would come to 76, but I keep 96 as the floor. Shrinking might take the button below a size the host intends, and it would make neighbours move both ways as a count goes up and down. Fixed text skips the calculation and gets 96 exactly as before.

In prompt form the sizing rule stays what it is: the measured tip plus the padding of 8. A tip measuring 90 is given 98. What changes is that the tip is composed from the current text, and that a change of wording while the gamepad is active measures it again. When the gamepad goes quiet, the full redraw puts back the current text with its own width, not the text from the build.

The announced label should read the function directly and not the last drawn text. A page action takes its label from its button, and it may ask before the button is built, when nothing has been drawn yet. Reading directly gives a proper answer at that point too. Whether the place that finally displays the action asks for its label again after a change still has to be checked; this class can only promise that the answer is current.

The function is called on every check of the watcher, so it should be cheap and free of side effects, and the constructor's summary ought to say that it is read again as the page runs. Rebuilding needs little extra: the build reads the text afresh and stores it before the widget is made, so the measured room always belongs to the text the new label carries.

A test should pin down that a fixed-text button keeps its text and width through a prompt and back, and that a live button follows two consecutive changes, not just the first. It should cover a text that changes between the build and a late key binding, a null result showing as empty, growth by the measured difference, and the floor at the built width. One more case should change the wording during a prompt and confirm that the images stay hidden and the focus item stays off.

@@ -15,6 +15,8 @@
     public sealed class TaldatiaButton : TaldatiaComponent
     {
         private readonly string _text;
+        // Reads the text of a button whose text changes; null when the text is fixed
+        private readonly Func<string> _readText;
         private readonly TaldatiaIcon? _icon;
         private readonly Action _onClick;
         private const float _hintPadding = 8f;
@@ -22,6 +24,11 @@
         private TaldatiaGamepadPlacement _placement;
         private TaldatiaPageWatcher _keyWatcher;
         private bool _looking;
+        // The text last read for drawing, and a flag turned over each time that text changes
+        private string _shownText;
+        private bool _textTurn;
+        // The room the built button leaves around its text, kept when a live text grows
+        private float _textRoom;
 
         /// <summary>The width of the reset button.</summary>
         public const float ResetWidth = 24f;
@@ -29,11 +36,18 @@
         /// <summary>A button labelled with text.</summary>
         public TaldatiaButton(string text, Action onClick) { _text = text; _onClick = onClick; }
 
+        /// <summary>
+        /// A button labelled with text that changes. The text is read again as the page runs, so
+        /// reading it should be cheap. The button widens for a longer text and is never narrower
+        /// than it was built.
+        /// </summary>
+        public TaldatiaButton(Func<string> text, Action onClick) { _readText = text; _onClick = onClick; }
+
         /// <summary>A host icon button.</summary>
         public TaldatiaButton(TaldatiaIcon icon, Action onClick) { _icon = icon; _onClick = onClick; }
 
-        /// <summary>The prompt title it is announced under.</summary>
-        internal string Label => _text ?? string.Empty;
+        /// <summary>The prompt title it is announced under, as the text reads now.</summary>
+        internal string Label => ReadText() ?? string.Empty;
 
         /// <summary>Whether the host shows this button's key as a prompt instead, which happens only
         /// while a gamepad is active.</summary>
@@ -108,12 +122,30 @@
 
         internal override void OnBuilt() => WatchLook();
 
+        // The text as it should show now. A live text that reads null shows as empty
+        private string ReadText() => _readText == null ? _text : _readText() ?? string.Empty;
+
+        // Reads the live text and turns the flag over when it differs from the last one. Watching
+        // the flag catches every change, even when the text changes on each check.
+        private bool TurnOnNewText()
+        {
+            var text = ReadText();
+
+            if (text != _shownText)
+            {
+                _shownText = text;
+                _textTurn = !_textTurn;
+            }
+
+            return _textTurn;
+        }
+
         // Finds the button's label once, and watches what decides how it shows: whether it is shown
-        // as a gamepad prompt and whether it is disabled
+        // as a gamepad prompt, whether it is disabled, and its text when that is live
         private void WatchLook()
         {
             // Only text buttons have a label to turn into a prompt.
-            if (_looking || Root == null || _text == null || Watcher == null) return;
+            if (_looking || Root == null || (_text == null && _readText == null) || Watcher == null) return;
 
             _looking = true;
             var label = Root.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault();
@@ -127,12 +159,25 @@
             // The width of the plain button, so it comes back to that when the prompt goes
             var plain = TaldatiaUi.Element(Root).preferredWidth;
 
-            // Both watches redraw the whole look, since the prompt text also shows whether the
+            // Measured before anything is redrawn, while the label still holds the built text
+            if (_readText != null) _textRoom = plain - label.GetPreferredValues(_shownText).x;
+
+            // These two watches redraw the whole look, since the prompt text also shows whether the
             // button is enabled.
             Watcher.Watch(() => _key != null && _placement == TaldatiaGamepadPlacement.Bottom
                 && LazyInput.IsGamepadActive, _ => ShowLook(label, plain));
 
             Watcher.Watch(() => Disabled.Current, _ => ShowLook(label, plain));
+
+            // A fixed text has nothing more to watch.
+            if (_readText == null) return;
+
+            // New text leaves the images and the focus alone, so only the text is redrawn
+            Watcher.Watch(TurnOnNewText, _ => ShowText(label, plain));
+
+            // The first reading may already hold a newer text than the built one, so it is drawn
+            // here once.
+            ShowText(label, plain);
         }
 
         private void ShowLook(TextMeshProUGUI label, float plain)
@@ -163,19 +208,38 @@
                         .Where(item => item.enabled).ToList());
             }
 
+            ShowText(label, plain);
+        }
+
+        // Draws the text, as a prompt or plain, and sizes the button for it
+        private void ShowText(TextMeshProUGUI label, float plain)
+        {
+            var prompt = HiddenByHost;
+
             // With no prompt the plain text comes back.
-            var shown = prompt ? new LazyGameKeyTip(_key, _text, !Disabled.Current).ToString() : _text;
+            var shown = prompt ? new LazyGameKeyTip(_key, _shownText, !Disabled.Current).ToString() : _shownText;
             label.text = shown;
 
+            var width = plain;
+
             // A prompt is sized to its text rather than to the plain button
-            TaldatiaUi.Fixed(Root, prompt ? label.GetPreferredValues(shown).x + _hintPadding : plain);
+            if (prompt) width = label.GetPreferredValues(shown).x + _hintPadding;
+            // A live text keeps the room it was built with, and never makes the button narrower
+            else if (_readText != null) width = Mathf.Max(plain, label.GetPreferredValues(shown).x + _textRoom);
+
+            TaldatiaUi.Fixed(Root, width);
         }
 
         private RectTransform BuildButton(Transform parent)
         {
             // A text button comes from the shared widget; everything else is an icon from the
             // theme.
-            if (_icon is not { } icon) return TaldatiaWidgets.Button(parent, _text, () => Run(_onClick, "click")).Root;
+            if (_icon is not { } icon)
+            {
+                // Read afresh on each build, so a rebuilt button starts from the current text
+                _shownText = ReadText();
+                return TaldatiaWidgets.Button(parent, _shownText, () => Run(_onClick, "click")).Root;
+            }
 
             LazyButton button = icon switch
             {
